The blink effect does not blink as one. Each renderer is flipped from its own current state. If the listed renderers start in different states, or one is switched from elsewhere mid-run, they blink out of step: some show while others hide for the whole effect. The model should blink as a unit: everything visible, then everything hidden, and so on. It should end in the same final states as today. The run should also stop cleanly without a pointless last toggle, and the same renderer loops should not be spread across the component.

Today the coroutine keeps a local NowActive_ that starts true and flips once per interval. Nothing ever reads it. The renderers are driven by two loops that set each entry's enabled to the inverse of its own enabled. So the blink phase lives in every renderer separately rather than in the component. The flag that looks like it was meant to drive the effect is dead.

That per-renderer inversion is the cause of the problem. Take a list with renderer A enabled and renderer B disabled, _FlashWait at 0.1 and a one-second run. At about 0.1 seconds A goes off and B comes on. At 0.2 A comes back and B goes off, and so on. The two swap back and forth and never share a hidden frame, so the model never actually disappears. At the end both are set to LastActive_, so the final state is correct, but the blink in between is wrong.

The same happens when another script touches a renderer during a run. Say a character re-enables a part while the flash is in its hidden phase. From then on, inversion keeps that part exactly opposite to the others until the run ends. Nothing in the loop pulls it back into step, because the loop never looks at a shared phase.

The component already treats the listed renderers as one group at both ends of a run. The restore step sets all of them to LastActive_, and FlashStop forces all of them to true whatever they were before. Driving the blink from one shared phase is therefore consistent with how the class already behaves, not a new policy. A renderer that was hidden before a flash is already shown by the first toggle today and left at LastActive_ afterwards. Showing it together with the others changes only the moment it appears, not whether it does.

So I make the phase a field, NowActive_, initialised to true. The coroutine sets every renderer to its value after each flip instead of inverting them one by one. A field rather than a local lets FlashStart and FlashStop put it into a known state. When FlashStart begins a new run, it resets NowActive_ to true and shows every listed renderer at once. The first flip then hides all of them together. FlashStop, which already enables everything, also resets the phase to true, so the field matches what is on screen.

Another option is to keep the inversion but first line every renderer up to the same state when the run starts. That fixes a mixed starting state, but not a renderer changed mid-run: inversion would drift again at once. Assigning the phase value each time corrects any drift at the next flip. It costs nothing extra, since both approaches touch every renderer once per interval.

The three places that walk both lists now share one private helper, SetRenderersEnabled. It takes the target state and skips null or destroyed entries the same way the loops do now. The toggle, the final restore to LastActive_, FlashStop and the new start-of-run step all call it. This removes three near-identical pairs of loops that differ only in the value they assign.

The end of a run also changes. Today, when CheckFlashTime_ reaches SetFlashTime_, the inner loop breaks, the lists are toggled once more, the outer while exits, and the restore overwrites that toggle in the same frame. That last toggle can never be seen, so after the inner loop I check the total and break out before flipping. Both the inner check and this one run in the same frame with no yield between, so an extension made through FlashStart cannot slip in and make them disagree. The dead WaitTime_ reset after the inner loop also goes, since WaitTime_ is declared fresh at the top of each outer pass.

For the example in the loop's comment, with _FlashWait 0.1 and SetFlashTime_ 1.0, the present code toggles about ten times, counting the invisible one at the end. The new code flips the phase about nine times, at roughly each tenth of a second before the total. Then it goes straight to the restore. What the player sees is the same count of visible changes, and the comment is reworded to match.

Pausing is untouched. While PauseFlag_ is set, neither timer advances and no flip happens. The renderers stay in whatever phase they were in, now guaranteed to be the same phase for all of them. Extending a running flash through FlashStart still only adds to SetFlashTime_. It does not reset the phase or show the renderers again, because the reset sits after the early return for a running flash. Its SetLastActive_ and CallBack_ are still ignored, as the summary says.

For callers nothing in the public surface moves. FlashStart, FlashStop, Init, getFlashFlag and setPauseFlag_ keep their signatures. getFlashFlag still turns false only after the restore and the callback, or when FlashStop is called. A caller that starts a flash with LastActive false, waits on getFlashFlag and then calls FlashStop still sees the renderers hidden at the end of the run and enabled after FlashStop. The one visible difference is the intended one: listed renderers that were off when the run began appear immediately and blink with the rest.

The callback stays where it is, after the restore, so a callback that reads or changes renderer states still sees LastActive_ applied first. FlashStop still stops the coroutine before that point and so still drops the callback. The comment stating that remains true.

The header and the FlashStart summary need new wording. The header currently says each renderer is toggled, and it should describe the shared phase being applied to every renderer. The summary should mention that a new run shows all listed renderers first. The restore comment also refers to the toggle loop for its null handling, and that loop no longer exists in that form, so it now points to the helper. The new field gets a short summary explaining why renderers are assigned rather than inverted.

A test should put two renderers in the lists, one enabled and one disabled, and start a flash. Both should be enabled in the same frame. After one interval both should be disabled, and after another both enabled. Disabling one of them by hand during a visible phase should be corrected at the next flip. At the end both should equal LastActive_. FlashStop during a hidden phase should leave both enabled. Calling FlashStart while running should neither re-show the renderers nor change the phase, only lengthen the run.

@@ -1,8 +1,9 @@
 /*
- * Makes a set of renderers blink for a limited time and then leaves them all enabled or all
- * disabled. FlashStart starts a single FlashUpdate coroutine, which toggles every listed renderer
- * once each _FlashWait seconds until SetFlashTime_ seconds have passed. It then sets the renderers
- * to LastActive_, invokes the callback and clears FlashFlag_. PauseFlag_ freezes the clock without
+ * Makes a set of renderers blink together for a limited time and then leaves them all enabled or
+ * all disabled. FlashStart shows every listed renderer and starts a single FlashUpdate coroutine,
+ * which flips the shared visibility phase NowActive_ once each _FlashWait seconds and applies it to
+ * every renderer, until SetFlashTime_ seconds have passed. It then sets the renderers to
+ * LastActive_, invokes the callback and clears FlashFlag_. PauseFlag_ freezes the clock without
  * stopping the coroutine. FlashStop cancels a run and forces every renderer back on.
  */
 using System;
@@ -40,6 +41,13 @@
 
 		private bool PauseFlag_;
 
+		/// <summary>
+		/// Visibility phase shared by every listed renderer during a run. Each renderer is set to this
+		/// value rather than inverted from its own state, so renderers that start in different states,
+		/// or are changed from elsewhere mid-run, still blink in step.
+		/// </summary>
+		private bool NowActive_ = true;
+
 		public bool getFlashFlag
 		{
 			get
@@ -66,7 +74,8 @@
 		/// <summary>
 		/// A call made while a flash is running only adds FlashTime_ to the remaining duration; its
 		/// SetLastActive_ and CallBack_ are ignored. A FlashTime_ of 0 falls back to the inspector
-		/// value _FlashTime_.
+		/// value _FlashTime_. A call that begins a new run shows every listed renderer at once, so
+		/// all of them start the blink from the same visible phase.
 		/// </summary>
 		public void FlashStart(bool SetLastActive_, float FlashTime_, Action CallBack_ = null)
 		{
@@ -86,6 +95,10 @@
 			this.FlashFlag_ = true;
 			this.PauseFlag_ = false;
 			this.LastActive_ = SetLastActive_;
+			// Every run begins from the visible phase with all renderers shown, so the first flip
+			// hides all of them at once.
+			this.NowActive_ = true;
+			this.SetRenderersEnabled(true);
 			if (this.FlashCoroutine_ == null)
 			{
 				this.FlashCoroutine_ = base.StartCoroutine(this.FlashUpdate(CallBack_));
@@ -94,11 +107,10 @@
 
 		private IEnumerator FlashUpdate(Action CallBack_ = null)
 		{
-			bool NowActive_ = true;
 			float CheckFlashTime_ = 0f;
-			// Example: with _FlashWait 0.1 and SetFlashTime_ 1.0, the renderers toggle about ten
-			// times. Once the total is reached, the inner loop breaks out early and one last
-			// toggle still happens before the final state is set.
+			// Example: with _FlashWait 0.1 and SetFlashTime_ 1.0, the shared phase flips about nine
+			// times. Once the total is reached, the inner loop breaks out early and the run ends
+			// straight away without a last flip, since the final state would override it anyway.
 			while (CheckFlashTime_ < this.SetFlashTime_)
 			{
 				float WaitTime_ = 0f;
@@ -118,39 +130,18 @@
 					yield return null;
 				}
 				while (WaitTime_ < this._FlashWait);
-				WaitTime_ = 0f;
-				for (int i = 0; i < this._SkinnedMeshRendererList.Count; i++)
+				if (CheckFlashTime_ >= this.SetFlashTime_)
 				{
-					if (this._SkinnedMeshRendererList[i] != null)
-					{
-						this._SkinnedMeshRendererList[i].enabled = !this._SkinnedMeshRendererList[i].enabled;
-					}
+					break;
 				}
-				for (int j = 0; j < this._MeshRendererList.Count; j++)
-				{
-					if (this._MeshRendererList[j] != null)
-					{
-						this._MeshRendererList[j].enabled = !this._MeshRendererList[j].enabled;
-					}
-				}
-				NowActive_ = !NowActive_;
+				// Every renderer takes the shared phase, so one that drifted out of step is pulled
+				// back in on this flip.
+				this.NowActive_ = !this.NowActive_;
+				this.SetRenderersEnabled(this.NowActive_);
 			}
-			// Restores every renderer to LastActive_ whatever state the toggling left them in.
-			// Null or destroyed entries are skipped, as in the toggle loop.
-			for (int i = 0; i < this._SkinnedMeshRendererList.Count; i++)
-			{
-				if (this._SkinnedMeshRendererList[i] != null)
-				{
-					this._SkinnedMeshRendererList[i].enabled = this.LastActive_;
-				}
-			}
-			for (int j = 0; j < this._MeshRendererList.Count; j++)
-			{
-				if (this._MeshRendererList[j] != null)
-				{
-					this._MeshRendererList[j].enabled = this.LastActive_;
-				}
-			}
+			// Restores every renderer to LastActive_ whatever phase the run ended in.
+			// Null or destroyed entries are skipped, as in SetRenderersEnabled.
+			this.SetRenderersEnabled(this.LastActive_);
 			// The callback only runs when the flash completes on its own. FlashStop ends the
 			// coroutine before this point and drops the callback.
 			if (CallBack_ != null)
@@ -174,18 +165,27 @@
 				this.FlashCoroutine_ = null;
 			}
 			this.FlashFlag_ = false;
+			this.NowActive_ = true;
+			this.SetRenderersEnabled(true);
+		}
+
+		/// <summary>
+		/// Sets every listed renderer to the given state. Null or destroyed entries are skipped.
+		/// </summary>
+		private void SetRenderersEnabled(bool Active_)
+		{
 			for (int i = 0; i < this._SkinnedMeshRendererList.Count; i++)
 			{
 				if (this._SkinnedMeshRendererList[i] != null)
 				{
-					this._SkinnedMeshRendererList[i].enabled = true;
+					this._SkinnedMeshRendererList[i].enabled = Active_;
 				}
 			}
 			for (int j = 0; j < this._MeshRendererList.Count; j++)
 			{
 				if (this._MeshRendererList[j] != null)
 				{
-					this._MeshRendererList[j].enabled = true;
+					this._MeshRendererList[j].enabled = Active_;
 				}
 			}
 		}
